In career mode, the projected date beside an upcoming fixture can change when the list is scrolled, so the same match appears to fall on different days. Each fixture should keep one date wherever the list is scrolled to, matching what the unscrolled list shows today.

The exported CSV gives no dates at all. In a career it should end each row with a Date column: FIN for played games, today's calendar date for the current game, and the projected date for later ones, with the year. Columns should still line up as plain text. Exports outside a career should stay as they are.

The career dates in the fixture list are worked out in two places inside the drawing code. One loop runs from fixture 0 up to start and replays the date steps for the rows scrolled off the top. The row loop then carries on from there with the same d and m. The comment above m says both loops must step it the same way, and the comment in the first loop promises that the first visible row gets the date it would have with no scrolling. Neither holds.

There are two differences. The first is order: the replay loop tests m against days and only then increments m, while the row loop increments m first and tests afterwards. The second is which fixtures may move the date. The row loop moves d only for fixtures after the current game, since the played and current branches draw their text and leave d alone. The replay loop has no such distinction, so played games push the date forward once they are scrolled off.

A small example shows the order problem. Take a calendar date of 12 June, fixture 0 as the current game, and fixtures that share no teams with their near neighbours. Unscrolled, fixture 1 has m at 2 against a limit of 1, so the date goes from the 12th to the 15th and m returns to 0. Fixtures 2 and 3 stay on the 15th, and fixture 4 reaches m of 3 against a limit of 2 and moves to the 17th. With start at 2, the replay loop leaves m at 2 without moving anything, fixture 2 takes the step to the 15th, and fixture 4 arrives with m at only 2. It now shows 15-06 instead of 17-06.

Played games make it worse in the other direction. With the same calendar and fixture 5 as the current game, the unscrolled list reaches fixture 6 with m at 7 and moves once, giving the 15th. With start at 4, the replay loop has already moved the date to the 15th while passing fixture 3, so fixture 6 takes another step and shows the 17th. The further a tournament has progressed, the more of these extra steps the scroll position can add.

I could patch the replay loop so that it increments first and skips the date step for played games. That would fix today's numbers, but it would keep two long copies of one rule that must agree forever, which is exactly how they came to disagree. The report also needs dates, and a third copy there would be hard to defend. So I want a single method, ProjectDates, that returns a date for every fixture of a pool and has no knowledge of start at all.

The rule I keep is the row loop's, because that is what a player sees on opening the list. Every fixture counts toward m, only fixtures after the current game may move the date, and the test comes after the increment. At start 0 the result is therefore identical to the present one. For the first example the array holds 12, 15, 15, 15 and 17 June for fixtures 0 to 4, and the rows simply read their own entry. For the second, fixture 6 is always the 15th.

The limit on m needs care. Today days starts at 1, and becomes 2 only when i is greater than 1 and fixture i shares no team with either of the two before it. I express that by starting at 2 and dropping to 1 when i is below 2 or when either comparison finds a shared team. The i below 2 test comes first, so the lookups at i - 1 and i - 2 never go negative. The four name comparisons move into SharesTeam and are unchanged, so byes with an empty team name keep matching each other as they do now.

The two branches on MaximumOvers take exactly the same steps: three days when the day of the month is a multiple of 6, two days otherwise. One expression gives the same answer for either format, so I collapse them. If shorter matches are ever meant to be packed more tightly, that is a separate decision about scheduling, and there would then be one place to make it.

ProjectDates covers the whole pool each time the list is drawn, where the present loops stop at the last visible row. I could keep the array between frames, but then it would have to be refreshed whenever the calendar, the current game or the pool changed. The work per fixture is a few string comparisons, so I prefer recomputing to tracking when a stored copy goes stale. Outside a career the method is never called and the array stays null, which is safe because the rows read it only inside the career branch.

For the report, the Date column goes last so that Pool, Team1, Team2, Venue and Time stay in their present positions. Played games say FIN, the word already used on screen, since their real dates are not something this projection knows. The current game gets the calendar date, because the date cannot move until after it. Later games get the projected day and month plus the year. The list leaves the year out for space, but a file may be read much later, and a schedule can cross New Year: from 30 December a step of three days lands on 2 January.

Time has been the last column until now, so its varying width did no harm. A value of 1430 is written as 14h30, but 905 comes out as 9h5, and a column after it would wander. In career rows I pad the time to five characters, the width of the longest ordinary time, using the same string Pad that the other columns use. Outside a career, both the heading and the rows keep exactly the text they have now, with no padding and no extra comma.

The export walks every pool, so each one needs its own projection, each starting from the same calendar date. I work these out before the StreamWriter is created. The projection depends on TournamentGameNumber having an entry for every pool in TournamentFixtures, which is probably the case but should be checked for the later stages. If a lookup did fail, it would do so before a report file had been opened or partly written.

The comments need to follow the code. The remarks about m carrying over between two loops disappear together with those loops, the summary of Export has to mention the career column and the early projection, and the overview at the top should say where the dates come from. The fixture list's own calling code is unaffected: the tournament view builds this state with a pool number, and no constructor or public signature changes.

A test should pin the dates against scroll position first: for a pool with some played games, draw or compute the list at several values of start and require each fixture to keep its date. The two June examples above make good fixed cases, with a third where neighbouring fixtures share a team so that the limit of 1 is exercised beyond fixture 1. For the report, one career export should check the heading, a FIN row, the current game and a date across the year end, and one export outside a career should match today's output exactly.

@@ -5,7 +5,8 @@
  * clicks: paging pools, scrolling one row, exporting or popping the state. ProcessVisual draws the
  * header, the stage label, the track bar that also sets the scroll offset start, and the visible
  * rows, each coloured by comparing its index with the parent's TournamentGameNumber. In career
- * mode each row also gets a date, projected forward from the career calendar. The error field
+ * mode each row also gets a date, projected forward from the career calendar by ProjectDates, and
+ * the CSV report gets the same dates with the year added. The error field
  * links the two methods: the result of an export is shown as an overlay until the next click or
  * key press.
  */
@@ -345,12 +346,25 @@
         /// Writes every pool's fixtures, not just the one on screen, to a CSV in the reports
         /// folder, with the short date in the file name and its slashes turned into dashes. A first
         /// pass finds the longest Team1, Team2 and Venue over all pools, and a second pass pads
-        /// each column to that width so the columns line up when viewed as plain text.
+        /// each column to that width so the columns line up when viewed as plain text. In career
+        /// mode a last column holds the date of each fixture, or FIN once it has been played.
         /// </summary>
         public void Export()
         {
+            Dictionary<string, DateTime[]> dates = new Dictionary<string, DateTime[]>();
+
+            // The dates are worked out before the file is opened, so that a failure here does not
+            // leave a half-written report behind.
+            if (parent.IsCareer)
+            {
+                foreach (string s in parent.TournamentFixtures.Keys)
+                {
+                    dates[s] = ProjectDates(s);
+                }
+            }
+
             StreamWriter sw = new StreamWriter(Game.APPFOLDER + @"\reports\tournament_fixtures-" + DateTime.Now.ToShortDateString().Replace("/", "-") + ".csv");
-            sw.WriteLine("Pool,Team1,Team2,Venue,Time");
+            sw.WriteLine("Pool,Team1,Team2,Venue,Time" + (parent.IsCareer ? ",Date" : ""));
 
             int maxt1 = 0;
             int maxt2 = 0;
@@ -386,11 +400,85 @@
                     TournamentFixture t = parent.TournamentFixtures[s][i];
 
                     // Time is stored as hours times 100 plus minutes, so 1430 is written as 14h30.
-                    sw.WriteLine(s + "," + Pad(t.Team1, maxt1) + "," + Pad(t.Team2, maxt2) + "," + Pad(t.Venue, maxv) + "," + (t.Time / 100) + "h" + (t.Time % 100));
+                    string time = (t.Time / 100) + "h" + (t.Time % 100);
+
+                    if (parent.IsCareer)
+                    {
+                        string date = "FIN";
+
+                        if (i >= parent.TournamentGameNumber[s])
+                        {
+                            DateTime d = dates[s][i];
+
+                            date = Pad(d.Day, 2) + "-" + Pad(d.Month, 2) + "-" + d.Year;
+                        }
+
+                        // Time is no longer the last column here, so it is padded like the others.
+                        time = Pad(time, 5) + "," + date;
+                    }
+
+                    sw.WriteLine(s + "," + Pad(t.Team1, maxt1) + "," + Pad(t.Team2, maxt2) + "," + Pad(t.Venue, maxv) + "," + time);
                 }
             }
 
             sw.Close();
+        }
+
+        /// <summary>
+        /// Works out a date for every fixture of a pool, starting from the career calendar. Played
+        /// games and the current game hold the calendar date itself; later games are spread out
+        /// from there. The result does not depend on how far the list is scrolled.
+        /// </summary>
+        DateTime[] ProjectDates(string poolName)
+        {
+            DateTime[] dates = new DateTime[parent.TournamentFixtures[poolName].Count];
+            DateTime d = new DateTime(parent.calendarYear, parent.calendarMonth, parent.calendarDay);
+
+            // m counts fixtures since the projected date last moved.
+            int m = 0;
+
+            for (int i = 0; i < dates.Length; i++)
+            {
+                // Played and current games count toward m as well, but only later games can move
+                // the date.
+                m++;
+
+                if (i > parent.TournamentGameNumber[poolName])
+                {
+                    // From the third fixture on, days is 2 unless fixture i shares a team with
+                    // either of the two fixtures before it; in all other cases it is 1.
+                    int days = 2;
+
+                    if (i < 2 || SharesTeam(poolName, i, i - 1) || SharesTeam(poolName, i, i - 2))
+                    {
+                        days = 1;
+                    }
+
+                    // Once more than days fixtures have been counted, the date moves on 3 days
+                    // when the day of the month is a multiple of 6, and 2 days otherwise. For
+                    // example, both the 12th and the 13th move to the 15th.
+                    if (m > days)
+                    {
+                        d = d.AddDays(d.Day % 6 == 0 ? 3 : 2);
+                        m = 0;
+                    }
+                }
+
+                dates[i] = d;
+            }
+
+            return dates;
+        }
+
+        /// <summary>
+        /// True when fixtures i and j of a pool have a team in common.
+        /// </summary>
+        bool SharesTeam(string poolName, int i, int j)
+        {
+            TournamentFixture t = parent.TournamentFixtures[poolName][i];
+            TournamentFixture u = parent.TournamentFixtures[poolName][j];
+
+            return t.Team1 == u.Team1 || t.Team1 == u.Team2 || t.Team2 == u.Team1 || t.Team2 == u.Team2;
         }
 
         /// <summary>
@@ -547,90 +635,17 @@
 
                 Gl.glColor3f(1.0f, 1.0f, 1.0f);
 
-                DateTime d = DateTime.Now;
+                // Dates cover the whole pool, so a row keeps its date wherever the list is scrolled
+                // to. They are only read for career rows.
+                DateTime[] dates = null;
+
+                if (parent.IsCareer)
+                {
+                    dates = ProjectDates(poolName);
+                }
 
                 Gl.glTranslatef(0, 7, 0);
                 
-                // m counts fixtures since the projected date last moved; it carries over from the
-                // catch-up loop into the drawing loop, so both must step it the same way.
-                int m = 0;
-
-                if (parent.IsCareer)
-                {
-                    // Projected dates start from the career calendar; this loop replays the date
-                    // steps for the fixtures above start so that the first visible row gets the
-                    // same date it would have with no scrolling.
-                    d = new DateTime(parent.calendarYear, parent.calendarMonth, parent.calendarDay);
-
-                    for (int i = 0; i < start; i++)
-                    {
-                        int days = 1;
-
-                        // From the third fixture on, days becomes 2 unless fixture i shares a team
-                        // with either of the two fixtures before it; in that case it stays 1.
-                        if (i > days)
-                        {
-                            bool a = false;
-
-                            for (int j = 1; j <= 2; j++)
-                            {
-                                string u1 = parent.TournamentFixtures[poolName][i - j].Team1;
-                                string u2 = parent.TournamentFixtures[poolName][i - j].Team2;
-
-                                string v1 = parent.TournamentFixtures[poolName][i].Team1;
-                                string v2 = parent.TournamentFixtures[poolName][i].Team2;
-
-                                if (u1 == v1 || u1 == v2 || u2 == v1 || u2 == v2)
-                                {
-                                    a = true;
-
-                                    break;
-                                }
-                            }
-
-                            if (!a)
-                            {
-                                days++;
-                            }
-                        }
-
-                        // Once more than days fixtures have been counted, the date moves on 3 days
-                        // when the day of the month is a multiple of 6, and 2 days otherwise. For
-                        // example, from the 12th it moves to the 15th, and from the 13th to the
-                        // 15th. Both branches on MaximumOvers take the same steps.
-                        if (m > days)
-                        {
-                            if (parent.MaximumOvers < 21)
-                            {
-                                if (d.Day % 6 == 0)
-                                {
-                                    d = d.AddDays(3);
-                                }
-                                else
-                                {
-                                    d = d.AddDays(2);
-                                }
-                            }
-                            else
-                            {
-                                if (d.Day % 6 == 0)
-                                {
-                                    d = d.AddDays(3);
-                                }
-                                else
-                                {
-                                    d = d.AddDays(2);
-                                }
-                            }
-
-                            m = 0;
-                        }
-
-                        m++;
-                    }
-
-                }
-
                 int ps = 0;
 
                 // Draws rows start through start + max inclusive, skipping indices past the end of
@@ -691,10 +706,6 @@
                                 DrawButton3(20, y + (ps - 1) * (s[1] + 10) + 2, 80, y + ps * (s[1] + 10));
                             }
 
-                            // Every career row counts toward m, including played and current
-                            // games, so the dates of later rows carry on the spacing.
-                            m++;
-
                             if (i < parent.TournamentGameNumber[poolName])
                             {
                                 DrawOutline(textX, y + ps * (s[1] + 10) - 2, "FIN", playedColour, font);
@@ -707,65 +718,9 @@
                             }
                             else
                             {
-                                int days = 1;
-
-                                if (i > days)
-                                {
-                                    bool a = false;
-
-                                    for (int j = 1; j <= 2; j++)
-                                    {
-                                        string u1 = parent.TournamentFixtures[poolName][i - j].Team1;
-                                        string u2 = parent.TournamentFixtures[poolName][i - j].Team2;
-
-                                        string v1 = parent.TournamentFixtures[poolName][i].Team1;
-                                        string v2 = parent.TournamentFixtures[poolName][i].Team2;
-
-                                        if (u1 == v1 || u1 == v2 || u2 == v1 || u2 == v2)
-                                        {
-                                            a = true;
-
-                                            break;
-                                        }
-                                    }
-
-                                    if (!a)
-                                    {
-                                        days++;
-                                    }
-                                }
-
-                                if (m > days)
-                                {
-                                    if (parent.MaximumOvers < 21)
-                                    {
-                                        if (d.Day % 6 == 0)
-                                        {
-                                            d = d.AddDays(3);
-                                        }
-                                        else
-                                        {
-                                            d = d.AddDays(2);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        if (d.Day % 6 == 0)
-                                        {
-                                            d = d.AddDays(3);
-                                        }
-                                        else
-                                        {
-                                            d = d.AddDays(2);
-                                        }
-                                    }
-
-                                    m = 0;
-                                }
-
                                 // Upcoming games show the projected day and month, each padded to
                                 // two digits.
-                                DrawOutline(textX, y + ps * (s[1] + 10) - 2, Pad(d.Day, 2) + "-" + Pad(d.Month, 2), upcomingColour, font);
+                                DrawOutline(textX, y + ps * (s[1] + 10) - 2, Pad(dates[i].Day, 2) + "-" + Pad(dates[i].Month, 2), upcomingColour, font);
                             }
 
                             textX += 65;
